When the viewer pauses a live channel, the player controls still fade out a couple of seconds after the last tap. The screen is then left paused with no visible play button, and the viewer has to tap blindly to find it. Controls should stay on screen while the viewer has paused playback, and fade out as before once playback resumes.

Right now the controls are hidden by one path. `videoPlayerFocus` sets the opacity of `videoPlayButton`, `videoPlayButton2`, `videoControlButton` and `videoFullscreenButton` to 1 and then awaits `HidePlayerButtons`. That method waits 2000 ms and then runs `FadeTo(0, 1000)` on all four without any condition. `OnPlayPauseButtonClicked` sets `isUserPaused` and calls `Pause` or `Play`, but it never changes the buttons. So the fade runs whether the video is playing or paused. For example, if the viewer taps the player and then presses pause a second later, the earlier hide still fires at the two-second mark, and the controls are at opacity 0 about a second after that. The same tap while paused gives the same result: visible for 2000 ms, then gone.

The natural signal for "the viewer chose to pause" already exists in `isUserPaused`. Other code paths pause the player without setting it, such as sharing and the subscription prompt. I want those cases to keep today's behaviour, because they cover the player with something else anyway. So `HidePlayerButtons` gets a check after its delay: when `isUserPaused` is true and `videoPlayer.Status` is still `VideoStatus.Paused`, it returns without fading. Checking after the delay, not before, is what makes a hide that was scheduled earlier harmless. A hide queued by a tap while playing will see the pause that happened during the wait and skip the fade.

Pausing also needs to bring the controls back, because they may already be faded or part-way through a fade. I add a small helper next to `HidePlayerButtons`. It cancels any running animation on the four buttons with `CancelAnimations` and sets their opacity to 1. Setting opacity alone, as `videoPlayerFocus` does, is not enough here: a `FadeTo` that is still running would drive the value back down. The pause branch of `OnPlayPauseButtonClicked` calls this helper. The resume branch clears `isUserPaused` and then awaits `HidePlayerButtons`, so the controls fade out the usual 2000 ms after playback restarts. That makes the handler `async void`. This is fine for an event handler, and its signature stays compatible with however it is wired. While I am in that handler I also join the `isUserPaused` assignment that is split across two lines.

Edge cases. Pause, then resume within two seconds, then pause again: the hide queued by the resume wakes up, sees the user pause, and does nothing. Resume, and stay playing: that hide fades as today. A tap while user-paused still calls `videoPlayerFocus`, and its pending hide now returns early, so the controls stay put. `isUserPaused` may be read elsewhere, probably by the status handler. I only set it to the same values as before, so that use is unaffected.

A test should pin down three things. After pausing and waiting past 3000 ms, all four buttons remain at opacity 1. After resuming, they reach 0 roughly 3000 ms later. A pause made through a non-user path still lets the controls fade.

@@ -68,19 +68,20 @@
                 videoPlayer.Position += TimeSpan.FromSeconds(10);
             }
         }
-        void OnPlayPauseButtonClicked(object sender, EventArgs args)
+        async void OnPlayPauseButtonClicked(object sender, EventArgs args)
         {
             if (videoPlayer.Status == VideoStatus.Playing)
             {
                 isUserPaused = true;
                 videoPlayer.Pause();
+                // Keep the controls on screen while paused so the play button can be found again.
+                ShowPlayerButtons();
             }
             else if (videoPlayer.Status == VideoStatus.Paused)
             {
-                isUserPaused
-= false;
+                isUserPaused = false;
                 videoPlayer.Play();
-
+                await HidePlayerButtons();
             }
         }
         void OnStopButtonClicked(object sender, EventArgs args)
@@ -464,10 +465,26 @@
         async Task HidePlayerButtons()
         {
             await Task.Delay(2000);
+            // A pause made by the user keeps the controls visible until playback resumes.
+            if (isUserPaused && videoPlayer.Status == VideoStatus.Paused)
+            {
+                return;
+            }
             videoPlayButton.FadeTo(0, 1000);
             videoPlayButton2.FadeTo(0, 1000);
             videoControlButton.FadeTo(0, 1000);
             videoFullscreenButton.FadeTo(0, 1000);
+        }
+        void ShowPlayerButtons()
+        {
+            videoPlayButton.CancelAnimations();
+            videoPlayButton2.CancelAnimations();
+            videoControlButton.CancelAnimations();
+            videoFullscreenButton.CancelAnimations();
+            videoPlayButton.Opacity = 1;
+            videoPlayButton2.Opacity = 1;
+            videoControlButton.Opacity = 1;
+            videoFullscreenButton.Opacity = 1;
         }
         private async void btnSubNow_Clicked(object sender, EventArgs e)
         {
